In the settings form, the button that refreshes the Google calendar list announces that the list is updated and asks the user to pick calendars while the fetch may still be running. It also always says the same thing, so a user who has just added or dropped a calendar has to compare the list by eye.

The message should appear only once the new list is loaded. It should give the number of calendars and name those that appeared or went away since the previous list. The button should not respond during the fetch. If the window has been closed by then, no message should appear.

ButtonGetCalendarList_Click calls ResetGoogleCalendarList and then opens the completion dialog straight away. ResetGoogleCalendarList is async void, and its own comment says what follows from that: callers continue as soon as the first await yields. So the dialog saying the list has been updated normally opens over a list box that has just been emptied, and the entries arrive behind it. If the fetch fails, the user has already been told that it worked.

The text is also fixed. It says the list was updated and asks the user to choose calendars, but not how many there are or whether anything changed. The usual reason to press this button is that something changed on the Google side, so that is the information worth putting in the dialog. Both needs have one root: the handler has no way to know when the new list is there, so it cannot say anything about it.

The first step is therefore something awaitable. I move the body of ResetGoogleCalendarList into LoadGoogleCalendarList, which returns a task, and leave ResetGoogleCalendarList as a thin async void wrapper around it. I could simply change the return type of ResetGoogleCalendarList, but it is probably also started from places that do not wait for it. There, a dropped task would swallow an exception that async void raises on the GUI thread today, and awaiting it would delay whatever follows. Keeping the wrapper leaves those places alone. I write the task type with its full namespace because a calendar program may well have a Task type of its own among the imported namespaces, and a clash would break the build.

To say what changed I need the old list before the fetch replaces it. The fetch may refill the same collection, so holding a reference to GoogleCalendarList.Calendars is not safe. SnapshotCalendarNames copies it into a dictionary from calendar Id to Summary. The Id is the right key because two calendars can share a name and a calendar can be renamed. A renamed calendar keeps its Id, so it counts as neither new nor gone, and the list box itself shows the new name. Reading the names back from the list box would lose exactly that distinction, since it holds only the summaries.

DescribeCalendarChanges compares the two snapshots and builds the middle part of the message. Suppose the earlier list holds Work and Family, and the fetched one holds Work and Holidays. At present the dialog shows the two fixed sentences and nothing else. With the new lines it shows, between those sentences, カレンダー数：2件, then 追加：Holidays, then なくなったもの：Family. If both lists hold Work and Family, the middle part is the count of 2 followed by カレンダーの増減はありません。

A first fetch needs separate handling. With nothing loaded before, a plain comparison would call every calendar new, and an account with twenty calendars would get a long line of names that tells the user nothing. When the earlier snapshot is empty, only the count is given. The reverse case, an earlier list of two and a fetched list of none, gives a count of 0 and names both as gone, which at least matches the empty list box.

Waiting for the fetch opens a gap that did not matter before. Today the modal dialog comes up almost at once and keeps the user from pressing the button again. Now the form stays live while the request runs, so a second press could start an overlapping fetch and bring up a second dialog. I disable the button that raised the event for the duration and enable it again in a finally block, so a failed fetch does not leave it dead. The user can also close the settings window in that gap, and a dialog popping up for a window that is gone would be confusing, so the handler returns quietly when the form is no longer visible.

On failure, an exception from the load now passes through the handler, which is itself async void, so it still reaches the GUI thread's usual handling. The difference is that the success message no longer appears. Whether GetCalendars throws on every failure or sometimes returns quietly with the old list still has to be checked. In the second case the dialog would say that nothing was added or removed.

DisplayGoogleCalendarList is also called when the settings form is set up. I leave its signature and body alone, so that call behaves as before, and the checks still come from the same place.

A test should pin down DescribeCalendarChanges, which depends only on its two dictionaries: an empty earlier list, identical lists, one calendar added, one gone, both at once, and the same Id under a new name. By hand, I would check on a slow connection that the dialog waits for the entries, that the button stays grey until then, and that closing the window early brings up no dialog.

@@ -7,6 +7,8 @@
  * turns the feature flags and sync settings into the status labels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -115,16 +117,39 @@
 
 
 		/// <summary>
+		/// Because this is async void, callers continue as soon as the first await yields; a caller
+		/// that needs the fetched list awaits LoadGoogleCalendarList instead.
+		/// </summary>
+		private async void ResetGoogleCalendarList()
+		{
+			await LoadGoogleCalendarList();
+		}
+
+		/// <summary>
 		/// The list box is emptied before the fetch is awaited, so it stays empty while the request
-		/// runs; because this is async void, callers continue as soon as the first await yields.
-		/// </summary>
-		private async void ResetGoogleCalendarList()
+		/// runs.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadGoogleCalendarList()
 		{
 			clbCalendarList.Items.Clear();
 
 			await GoogleCalendarList.GetCalendars();
 
             DisplayGoogleCalendarList();		
+		}
+
+		/// <summary>
+		/// Copies the current calendars as Id to Summary, so they can still be compared after a
+		/// fetch has replaced them.
+		/// </summary>
+		private static Dictionary<string, string> SnapshotCalendarNames()
+		{
+			var names = new Dictionary<string, string>();
+			foreach (CalendarListEntry clentry in GoogleCalendarList.Calendars)
+			{
+				names[clentry.Id] = clentry.Summary;
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -143,13 +168,46 @@
 			}
 		}
 
-		private void ButtonGetCalendarList_Click(object sender, EventArgs e)
-		{
-			ResetGoogleCalendarList();
+		private async void ButtonGetCalendarList_Click(object sender, EventArgs e)
+		{
+			var button = (Control)sender;
+			var before = SnapshotCalendarNames();
+
+			// The form stays usable during the fetch, so the button is locked against a second press.
+			button.Enabled = false;
+			try
+			{
+				await LoadGoogleCalendarList();
+			}
+			finally
+			{
+				button.Enabled = true;
+			}
+			// The window may have been closed while the fetch was running.
+			if (!Visible) return;
 
 			AdvancedDialog.ShowModal(AdvancedDialogType.Info,"Googleカレンダー一覧の更新完了",
 				"Googleカレンダーの一覧を更新しました。\n" +
+				DescribeCalendarChanges(before, SnapshotCalendarNames()) +
 				"同期するカレンダーを選択してください。");
+		}
+
+		/// <summary>
+		/// With no earlier list to compare against, as on a first fetch, only the count is given;
+		/// otherwise every calendar would be reported as added.
+		/// </summary>
+		private static string DescribeCalendarChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+		{
+			var text = "カレンダー数：" + after.Count + "件\n";
+			if (before.Count == 0) return text;
+
+			var added = after.Where(c => !before.ContainsKey(c.Key)).Select(c => c.Value).ToList();
+			var removed = before.Where(c => !after.ContainsKey(c.Key)).Select(c => c.Value).ToList();
+			if (added.Count == 0 && removed.Count == 0) return text + "カレンダーの増減はありません。\n";
+
+			if (added.Count > 0) text += "追加：" + string.Join("、", added) + "\n";
+			if (removed.Count > 0) text += "なくなったもの：" + string.Join("、", removed) + "\n";
+			return text;
 		}
 
 		/// <summary>
